The permitted range for each filter setting, and its starting value, are written twice in CFilter: once in the public static limits and defaults that the class advertises, and again as bare numbers where values are checked and defaults are assigned. Nothing ties the two together, so adjusting an advertised limit leaves the old one enforced. The three float checks also repeat the same arithmetic, and the integer checks carry tests that can never fail. Each range and default should be stated once and honoured everywhere, with exactly the same values accepted, rejected and assigned as today.

The class advertises its limits through static properties such as Frequency_Max, but the validators do not consult them. The summary above that property says so directly: the limits match the ranges hard-coded in the IsValid routines and are not read by them. SetDefaultValues has the same arrangement, with a comment admitting that its literals repeat the *_Default properties. Agreement between the two copies therefore depends entirely on whoever touches one remembering the other.

That matters because the failure would be quiet. If someone raised the advertised bandwidth maximum, any code that relies on the property would offer the new value, while IsValidBandwidth would still compare against 5000 and return false. The advertised range and the enforced range would disagree, and nothing but comments would point from one to the other. I want the properties to be the only statement of range and default.

The float validators add a second kind of repetition. IsValidFrequency, IsValidGainSlope and IsValidBandwidth all multiply by 1000, convert to a long, compare with two bounds and require a multiple of 10. Only the numbers differ. Each one also spells out the same conversion of the same argument three times, which makes it hard to see that the rule is simply a range and a step.

I put that rule in one private static helper, IsValidSetting, which takes the value, the minimum, the maximum and the increment. It scales all four by 1000 and works on longs. The three validators become single calls that pass their own properties. Their protected signatures stay, so any derived class that calls them by name keeps compiling.

The tempting shortcut is to compare the floats directly, value against min and max, and scale only for the step test. That would change results. A bandwidth of 5.0004 scales to about 5000.4, rounds to 5000, and is accepted at present because 5000 is neither above the bound nor off the step. A direct comparison with 5 would reject it. Scaling the bounds as well keeps the tolerance that the rounding gives today.

The scaled bounds have to come out as the literals they replace. A minimum of 20 gives 20000 and a maximum of 20000 gives 20000000, which a float holds exactly. For gain, -80 and 24 give -80000 and 24000. The awkward one is the bandwidth minimum of 0.05f, which is not exact in binary, but the product rounds to 50 in the conversion. An increment of 0.01f likewise rounds to 10, the divisor written in all three routines.

Each float validator also exempts its exact maximum from the step test, for example with frequency != 20000. That clause never decides anything. The maximum scales to 20000000, 24000 or 5000, and each is already a multiple of 10, so the remainder test is false before the exemption is reached. I leave it out of the helper. It would only matter for a maximum that does not sit on the step, and none of these is like that.

Taking a frequency of 1000.5, the present code computes 1000500, finds it between 20000 and 20000000, finds no remainder on division by 10, and returns true. The helper computes the same 1000500 and all three of its conditions hold. For 1000.005 both versions compute 1000005. It is inside the range, but the remainder is 5, so the present else-if sets isValid to false and the helper's last condition fails.

Inputs that cannot be converted need the same care. Convert.ToInt64 throws an OverflowException for NaN or for a product too large for a long, and the present routines let that escape. The helper performs that conversion first, on the same expression, so the exception still appears for the same inputs. Returning false instead might be friendlier, but it would be a change in behaviour that this work does not need.

The integer validators are simpler than they look. In IsValidFilterType, filtertype % 1 is always zero, so the else-if branch can never run, and the same holds for the ID and bypass routines. What remains is a comparison with two limits. I express that as one return using the _Min and _Max properties. A filter type of 11 passes and 12 fails under both forms, and the ID limit stays at 4294967040.

I do not send those three through the float helper. A uint near 4294967040 is beyond the range where a float can represent every integer, so neighbouring IDs would blur together at the boundary. Separate integer comparisons are exact and no longer than a call would be. Keeping the lower bound, even though it is zero for an unsigned type, means the advertised minimum is honoured as well as the maximum.

SetDefaultValues gets the same treatment: it assigns Frequency_Default, GainSlope_Default and so on, in the present order and through the same setters. The values stay 1000, 0, 0.33f, 0, 0 and 1, as the present comment says they repeat those properties. The basic microphone and submix classes each create four filters with the parameterless constructor, so these starting values have to hold. The location ID is still reset in place afterwards.

Two comments become false and have to move with the code. The summary on Frequency_Max must say that the validators check against the limits, and the one in SetDefaultValues must stop calling its values literals. I also carry the worked examples for 1000.5 and 1000.005 over to the helper, since that is where the rounding now happens and where a reader will wonder about it.

A test should pin the edges rather than the middle: each minimum and maximum accepted, one step beyond each rejected where the type allows it, and a value off the step such as 1000.005 rejected. I would add 5.0004 for bandwidth so the rounding tolerance is deliberate, and NaN so the exception is too. A last check compares a fresh filter's fields with the *_Default properties, which is the agreement this work is meant to guarantee.

@@ -156,8 +156,8 @@
 			}
 		}
 		/// <summary>
-		/// These static limits match the ranges hard-coded in the IsValid routines near the end of
-		/// the class and are not read by them.
+		/// The IsValid routines near the end of the class check against these static limits, and
+		/// SetDefaultValues assigns the *_Default values, so a range or default is changed here only.
 		/// </summary>
 		public static float Frequency_Max {
 			get
@@ -494,14 +494,14 @@
 		//Set the Filter values to their default values.
 		public virtual void SetDefaultValues()
 		{
-			// These literals repeat the *_Default properties and all pass their validators, so
-			// every setter here takes effect and raises PropertyChanged.
-			Frequency = 1000;
-			GainSlope = 0;
-			Bandwidth = 0.33f;
-			FilterType = 0;
-			ID = 0;
-			Bypass = 1;
+			// The *_Default properties all pass their validators, so every setter here takes
+			// effect and raises PropertyChanged.
+			Frequency = Frequency_Default;
+			GainSlope = GainSlope_Default;
+			Bandwidth = Bandwidth_Default;
+			FilterType = FilterType_Default;
+			ID = ID_Default;
+			Bypass = Bypass_Default;
 			// The existing location ID object is reset in place rather than replaced.
 			LocationID.SetDefaultValues();
 		}
@@ -890,117 +890,50 @@
 
 			return ret;
 		}
+		//Checks a float setting against its limits and its increment.
+		private static bool IsValidSetting( float value, float min, float max, float increment )
+		{
+			// The value, limits and increment are all scaled by 1000 and rounded to a long, so
+			// they are compared as whole numbers. For example, with an increment of 0.01, 1000.5
+			// becomes 1000500, which is valid, while 1000.005 becomes 1000005, which is rejected.
+			long scaled = Convert.ToInt64( (value * 1000) );
+
+			return	scaled >= Convert.ToInt64( (min * 1000) ) &&
+					scaled <= Convert.ToInt64( (max * 1000) ) &&
+					scaled % Convert.ToInt64( (increment * 1000) ) == 0;
+		}
 		//Checks to see if the frequency formatting is valid.
 		protected bool IsValidFrequency( float frequency )
 		{
-			bool isValid = true;
-			
-			// The value is scaled by 1000 and rounded to a long, so the range is 20 to 20000 and a
-			// value must be a multiple of 0.01. For example, 1000.5 becomes 1000500, which is
-			// valid, while 1000.005 becomes 1000005, which is rejected.
-			if ( ( Convert.ToInt64( (frequency * 1000) ) < Convert.ToInt64( 20000 ) ) || ( Convert.ToInt64( (frequency * 1000) ) > Convert.ToInt64( 20000000 ) ) )
-			{
-				isValid = false;
-			}
-			else if ( Convert.ToInt64( (frequency * 1000) ) % Convert.ToInt64( 10 ) != 0 && (frequency != 20000) )
-				{
-					isValid = false;
-				}
-			
-
-			return isValid;
+			return IsValidSetting( frequency, Frequency_Min, Frequency_Max, Frequency_Increment );
 		}
 		//Checks to see if the gainslope formatting is valid.
 		protected bool IsValidGainSlope( float gainslope )
 		{
-			bool isValid = true;
-			
-			// The accepted range is -80 to 24 in steps of 0.01. For example, -3.25 becomes -3250,
-			// which is a multiple of 10.
-			if ( ( Convert.ToInt64( (gainslope * 1000) ) < Convert.ToInt64( -80000 ) ) || ( Convert.ToInt64( (gainslope * 1000) ) > Convert.ToInt64( 24000 ) ) )
-			{
-				isValid = false;
-			}
-			else if ( Convert.ToInt64( (gainslope * 1000) ) % Convert.ToInt64( 10 ) != 0 && (gainslope != 24) )
-				{
-					isValid = false;
-				}
-			
-
-			return isValid;
+			return IsValidSetting( gainslope, GainSlope_Min, GainSlope_Max, GainSlope_Increment );
 		}
 		//Checks to see if the bandwidth formatting is valid.
 		protected bool IsValidBandwidth( float bandwidth )
 		{
-			bool isValid = true;
-			
-			// The accepted range is 0.05 to 5 in steps of 0.01. For example, the default 0.33
-			// becomes 330, which is accepted.
-			if ( ( Convert.ToInt64( (bandwidth * 1000) ) < Convert.ToInt64( 50 ) ) || ( Convert.ToInt64( (bandwidth * 1000) ) > Convert.ToInt64( 5000 ) ) )
-			{
-				isValid = false;
-			}
-			else if ( Convert.ToInt64( (bandwidth * 1000) ) % Convert.ToInt64( 10 ) != 0 && (bandwidth != 5) )
-				{
-					isValid = false;
-				}
-			
-
-			return isValid;
+			return IsValidSetting( bandwidth, Bandwidth_Min, Bandwidth_Max, Bandwidth_Increment );
 		}
 		//Checks to see if the filtertype formatting is valid.
 		protected bool IsValidFilterType( byte filtertype )
 		{
-			bool isValid = true;
-			
-			// A byte is never negative, so in effect only values above 11 are rejected.
-			if ( filtertype < 0 || filtertype > 11 )
-			{
-				isValid = false;
-			}
-			else if ( filtertype % 1 != 0 && filtertype != 11 )
-			{
-				isValid = false;
-			}
-			
-
-			return isValid;
+			// Every whole number in the range is a valid type, so only the limits are checked.
+			return filtertype >= FilterType_Min && filtertype <= FilterType_Max;
 		}
 		//Checks to see if the id formatting is valid.
 		protected bool IsValidID( uint id )
 		{
-			bool isValid = true;
-			
-			// For a uint only the upper bound can fail, so IDs from 0 to 4294967040 are accepted.
-			if ( id < 0 || id > 4294967040 )
-			{
-				isValid = false;
-			}
-			else if ( ( id - 0 ) % 1 != 0 && id != 4294967040 )
-			{
-				isValid = false;
-			}
-			
-
-			return isValid;
+			// Compared as uint, because a float cannot hold every ID exactly.
+			return id >= ID_Min && id <= ID_Max;
 		}
 		//Checks to see if the bypass formatting is valid.
 		protected bool IsValidBypass( byte bypass )
 		{
-			bool isValid = true;
-			
 			// Only 0 and 1 pass.
-			if ( bypass < 0 || bypass > 1 )
-			{
-				isValid = false;
-			}
-			else if ( bypass % 1 != 0 && bypass != 1 )
-			{
-				isValid = false;
-			}
-			
-
-			return isValid;
+			return bypass >= Bypass_Min && bypass <= Bypass_Max;
 		}
 		/// <summary>
 		/// Both child hooks find nothing by default, so a request longer than this filter's
